The native-call helpers that accept a hash, signer or signature as either a string or bytes create more unmanaged-buffer wrappers than they release. They fill every slot with an empty wrapper, then overwrite some of them, so the first object is dropped without being disposed. The helper that adds validation data to a signer also never disposes the binary form of the previous signer.

Please make these helpers dispose every wrapper they create, including when building a later one fails. Error codes, string-before-bytes preference and output selection must stay as they are.

The helpers in question all talk to native functions that take two alternative forms of the same value, a string pointer and a binary pointer with a length. Both alternatives must always be passed, so the one the caller did not supply needs an empty EUMarshal standing in for it. That requirement is sound and I keep it. The problem is how the present code gets there: it fills every variable with `new EUMarshal()` first, and then assigns a second, real object over the top of whichever ones turn out to be needed.

Every such overwrite loses an object. Cleanup works through the local variables, so it can only reach what a variable holds at the end. The placeholder that was there a moment earlier has no reference left and nobody calls Dispose on it. Whether an empty EUMarshal owns anything costly depends on its constructor, which I still have to check. It probably holds little. Even so, the type is disposable, these methods are plainly written to dispose what they build, and relying on the empty case being harmless is a fragile assumption.

There is a second leak, and it is the more serious one. In `_AppendValidationDataToSigner` the cleanup goes from `euPreviousSigner` straight to `euSignerCertificate`. `euPreviousSignerBinary` is missing between them. When the caller passes the previous signer as bytes, that variable holds a marshal with the real data, and it is never disposed on any path, successful or not.

A concrete case shows the first problem. Take `_CreateSigner` with `hashString` set to "YWJj", `hashBinary` null, `signerString` null and `signerBinary` an empty array. The present lines create four placeholders, then replace `euHash` with the string marshal and `euSignerBinary` with `new EUMarshal(true)`. That is six objects for four variables, so two can no longer be disposed. With the new lines `euHash` gets the string marshal at once, `euHashBinary` and `euSigner` get placeholders, and `euSignerBinary` gets the binary output marshal: four objects, four variables, nothing stranded.

The second case is `_AppendValidationDataToSigner` with `previousSignerString` null, `previousSignerBinary` holding the bytes 1, 2, 3, a non-null certificate, and `signerBinary` non-null with `signerString` null. Today five placeholders are made and three are overwritten, so eight objects exist. Three placeholders are lost, and the marshal around 1, 2, 3 is left undisposed as well because the cleanup skips it. Afterwards there are five objects, one per variable, and the added check on `euPreviousSignerBinary` covers the one that was forgotten.

The rule I want is that each variable is assigned exactly once, with the object it will keep. The choice between real data and placeholder therefore has to be made before construction, not after. Since the same choice appears for hashes, signers, previous signatures and signatures, I put it in one place for inputs and one for outputs. A third small method covers a lone binary argument such as the certificate, and the input method uses it for its binary half.

I considered disposing the placeholder just before each overwrite. It would work, but it adds a line to every branch and leaves the pattern that caused this intact, ready for the next person to forget one. Conditional expressions at each site are also possible, but the binary half needs the condition that the string is null too, and repeating that across eight methods invites slips. A single shared static placeholder is worse: these methods dispose what their variables hold, so the first call would dispose the object that all the others depend on.

The shape of the new methods matters for failures. If building the string marshal succeeds and building the binary one throws, the first must still be reachable. Returning both in some pair object would lose it, because the return never happens. With `out` parameters that refer to the caller's own locals, each object is stored in the caller's variable as soon as it exists. The exception then passes up into the caller's existing catch and cleanup, and the cleanup finds the first object where it expects it.

Variables not yet reached at the moment of a throw now hold null, where before they held a placeholder. The null test in front of each Dispose in the cleanup covers that, and the variables start out as null for the same reason. The check I add for `euPreviousSignerBinary` follows the same form, so a failure while marshalling the previous signer does not lead to a null dereference.

Selection must not shift. For inputs, a non-null string wins, and bytes are used only when the string is null. With both given, the binary half becomes a placeholder, just as it does today. With neither, both halves are placeholders. For outputs, a non-null string asks for `new EUMarshal(false)`, otherwise non-null bytes ask for `new EUMarshal(true)`, otherwise both stay empty. An empty string or empty array is still non-null and so still counts as a request, which matters because output parameters are commonly passed that way.

I also keep the order in which real data is marshalled. In `_AppendSigner` the signer comes first, then the certificate, then the previous signature, then the output. Where the sign-info buffer, the context buffer or the old-format flag buffer is allocated ahead of the caller's data, it stays ahead. If two inputs are both bad, the first one still decides which exception is raised, and so which code comes back.

EUMarshal itself stays untouched. Code elsewhere in the program builds it directly, with no arguments, with a path, with a byte array and with a string plus `false`, so its constructors serve more than these helpers. The new methods call only constructor forms that the replaced lines already use, with arguments of the same static types, so overload resolution picks the same constructors. They are private, and no helper's signature changes, so nothing outside has to be adapted.

The scope is the helpers that take a hash, signer or signature in two forms. Those that only take a chunk of plain data use a single marshal with different string handling and probably deserve their own look. Folding them in here would mean a second selection rule, with that extra `false` argument, and would blur a change that should be easy to check by reading.

A test should pin down the choices and the lifetimes. For choices, I would run one helper with string only, bytes only, both and neither, and compare result codes and outputs with today's. For lifetimes, counting constructed against disposed marshals is the direct check, if EUMarshal can be instrumented. The count should match for `_AppendValidationDataToSigner` with a binary previous signer, on success, on a non-zero native result, and when a later marshal throws.

@@ -16,6 +16,62 @@
     public partial class IEUSignCP
     {
 
+        /// <summary>
+        /// Builds the marshal for an optional binary argument: one holding the bytes when binary
+        /// is non-null, otherwise an empty placeholder whose DataPtr and DataLength can still be
+        /// passed to native code. The caller disposes the returned marshal.
+        /// </summary>
+        private static EUMarshal _CreateBinaryMarshal(byte[] binary)
+        {
+            if (binary != null)
+                return new EUMarshal(binary);
+
+            return new EUMarshal();
+        }
+
+        /// <summary>
+        /// Builds the two marshals for an input that native code accepts as a string or as bytes.
+        /// The string is used when non-null, otherwise the bytes when non-null, and the form that
+        /// is not used gets an empty placeholder. Each marshal is created once, so the caller's
+        /// variables refer to every object made here and disposing them releases everything.
+        /// </summary>
+        private static void _CreateInputMarshals(string inputString, byte[] inputBinary,
+                                                 out EUMarshal euInput,
+                                                 out EUMarshal euInputBinary)
+        {
+            // The out parameters refer to the caller's own variables, so a marshal stored here is
+            // still reached by the caller's finally block if creating the next one throws.
+            if (inputString != null)
+                euInput = new EUMarshal(inputString);
+            else
+                euInput = new EUMarshal();
+
+            euInputBinary = _CreateBinaryMarshal(inputString == null ? inputBinary : null);
+        }
+
+        /// <summary>
+        /// Builds the two marshals for a result that native code returns as a string or as bytes.
+        /// A non-null outputString requests string output, otherwise a non-null outputBinary
+        /// requests binary output. Only the null check is made on either value. If both are null,
+        /// both marshals are empty placeholders. Ownership follows _CreateInputMarshals.
+        /// </summary>
+        private static void _CreateOutputMarshals(string outputString, byte[] outputBinary,
+                                                  out EUMarshal euOutput,
+                                                  out EUMarshal euOutputBinary)
+        {
+            // The bool constructor argument separates the output kind: false builds the marshal
+            // read back by GetStringData and true builds the one read back by GetBinaryData.
+            if (outputString != null)
+                euOutput = new EUMarshal(false);
+            else
+                euOutput = new EUMarshal();
+
+            if (outputString == null && outputBinary != null)
+                euOutputBinary = new EUMarshal(true);
+            else
+                euOutputBinary = new EUMarshal();
+        }
+
 		/// <summary>
 		/// Verifies the signature at signIndex over a file, passing both paths to native code, and
 		/// returns the signer details through signInfo. The file with the signature and the data
@@ -105,31 +161,17 @@
             EUMarshal euStackBinary = null;
 
             try {
-                // Every marshal starts as an empty placeholder so its DataPtr and length can be
-                // passed to native code even for the alternative the caller did not supply. At
-                // most one member of each pair is then replaced with real data.
-                euHash = new EUMarshal();
-                euHashBinary = new EUMarshal();
-                euPreviousStack = new EUMarshal();
-                euPreviousStackBinary = new EUMarshal();
-                euStack = new EUMarshal();
-                euStackBinary = new EUMarshal();
-                if (hashString != null)
-                    euHash = new EUMarshal(hashString);
-                else if (hashBinary != null)
-                    euHashBinary = new EUMarshal(hashBinary);
-                if (previousSignString != null)
-                    euPreviousStack = new EUMarshal(previousSignString);
-                else if (previousSignBinary != null)
-                    euPreviousStackBinary = new EUMarshal(previousSignBinary);
-                // The bool constructor argument separates the output kind: false builds the
-                // marshal read back by GetStringData and true builds the one read back by
-                // GetBinaryData. If both ref parameters are null, only placeholders reach native
-                // code and nothing is copied back.
-                if (signString != null)
-                    euStack = new EUMarshal(false);
-                else if (signBinary != null)
-                    euStackBinary = new EUMarshal(true);
+                // Each pair gets at most one marshal with real data. The other member is an empty
+                // placeholder, so its DataPtr and length can be passed to native code even for
+                // the alternative the caller did not supply.
+                _CreateInputMarshals(hashString, hashBinary,
+                                     out euHash, out euHashBinary);
+                _CreateInputMarshals(previousSignString, previousSignBinary,
+                                     out euPreviousStack, out euPreviousStackBinary);
+                // If both ref parameters are null, only placeholders reach native code and
+                // nothing is copied back.
+                _CreateOutputMarshals(signString, signBinary,
+                                      out euStack, out euStackBinary);
 
                 // Both members of every pair go to native code, with the unused member carrying
                 // its placeholder pointer and length. The binary output is passed with
@@ -202,23 +244,15 @@
             signInfo.intSignInfo = IntPtr.Zero;
 
             try {
-                euHash = new EUMarshal();
-                euHashBinary = new EUMarshal();
-                euSignStack = new EUMarshal();
-                euStackBinary = new EUMarshal();
                 // Uses the same 164-byte sign-info buffer as the file variant, with its first
                 // 32-bit word zeroed before native code writes into it.
                 euSignInfo = new EUMarshal(164);
                 Marshal.WriteInt32(euSignInfo.DataPtr, 0);
 
-                if (hashString != null)
-                    euHash = new EUMarshal(hashString);
-                else if (hashBinary != null)
-                    euHashBinary = new EUMarshal(hashBinary);
-                if (signString != null)
-                    euSignStack = new EUMarshal(signString);
-                else if (signBinary != null)
-                    euStackBinary = new EUMarshal(signBinary);
+                _CreateInputMarshals(hashString, hashBinary,
+                                     out euHash, out euHashBinary);
+                _CreateInputMarshals(signString, signBinary,
+                                     out euSignStack, out euStackBinary);
 
                 // A zero-length placeholder is passed for whichever hash or signature form was not
                 // used, alongside the real buffer of the other form.
@@ -328,18 +362,10 @@
             EUMarshal euSignerBinary = null;
 
             try {
-                euHash = new EUMarshal();
-                euHashBinary = new EUMarshal();
-                euSigner = new EUMarshal();
-                euSignerBinary = new EUMarshal();
-                if (hashString != null)
-                    euHash = new EUMarshal(hashString);
-                else if (hashBinary != null)
-                    euHashBinary = new EUMarshal(hashBinary);
-                if (signerString != null)
-                    euSigner = new EUMarshal(false);
-                else if (signerBinary != null)
-                    euSignerBinary = new EUMarshal(true);
+                _CreateInputMarshals(hashString, hashBinary,
+                                     out euHash, out euHashBinary);
+                _CreateOutputMarshals(signerString, signerBinary,
+                                      out euSigner, out euSignerBinary);
 
                 // The hash travels as a string pointer plus a binary pointer and length, so
                 // whichever form the caller skipped arrives as placeholder values.
@@ -397,29 +423,15 @@
             EUMarshal euStackBinary = null;
 
             try {
-                euSigner = new EUMarshal();
-                euSignerBinary = new EUMarshal();
-                euCertificate = new EUMarshal();
-                euPreviousStack = new EUMarshal();
-                euPreviousStackBinary = new EUMarshal();
-                euStack = new EUMarshal();
-                euStackBinary = new EUMarshal();
-                if (signerString != null)
-                    euSigner = new EUMarshal(signerString);
-                else if (signerBinary != null)
-                    euSignerBinary = new EUMarshal(signerBinary);
+                _CreateInputMarshals(signerString, signerBinary,
+                                     out euSigner, out euSignerBinary);
                 // The certificate has no string form. When it is null, the placeholder's pointer
                 // and length are passed so native code still receives a value for this argument.
-                if (certificate != null)
-                    euCertificate = new EUMarshal(certificate);
-                if (previousSignString != null)
-                    euPreviousStack = new EUMarshal(previousSignString);
-                else if (previousSignBinary != null)
-                    euPreviousStackBinary = new EUMarshal(previousSignBinary);
-                if (signString != null)
-                    euStack = new EUMarshal(false);
-                else if (signBinary != null)
-                    euStackBinary = new EUMarshal(true);
+                euCertificate = _CreateBinaryMarshal(certificate);
+                _CreateInputMarshals(previousSignString, previousSignBinary,
+                                     out euPreviousStack, out euPreviousStackBinary);
+                _CreateOutputMarshals(signString, signBinary,
+                                      out euStack, out euStackBinary);
            
                 // The argument order pairs each string pointer with the matching binary pointer
                 // and length: signer, certificate, previous signature, then the output buffers
@@ -481,21 +493,11 @@
             EUMarshal euSignerBinary = null;
 
             try {
-                euPreviousSigner = new EUMarshal();
-                euPreviousSignerBinary = new EUMarshal();
-                euSignerCertificate = new EUMarshal();
-                euSigner = new EUMarshal();
-                euSignerBinary = new EUMarshal();
-                if (previousSignerString != null)
-                    euPreviousSigner = new EUMarshal(previousSignerString);
-                else if (previousSignerBinary != null)
-                    euPreviousSignerBinary = new EUMarshal(previousSignerBinary);
-                if (signerCertificate != null)
-                    euSignerCertificate = new EUMarshal(signerCertificate);
-                if (signerString != null)
-                    euSigner = new EUMarshal(false);
-                else if (signerBinary != null)
-                    euSignerBinary = new EUMarshal(true);
+                _CreateInputMarshals(previousSignerString, previousSignerBinary,
+                                     out euPreviousSigner, out euPreviousSignerBinary);
+                euSignerCertificate = _CreateBinaryMarshal(signerCertificate);
+                _CreateOutputMarshals(signerString, signerBinary,
+                                      out euSigner, out euSignerBinary);
 
                 // The previous signer and the certificate are each passed as a pointer with a
                 // length, and the result uses the standard string or binary output buffers with a
@@ -521,6 +523,8 @@
             } finally {
                 if (euPreviousSigner != null)
                     euPreviousSigner.Dispose();
+                if (euPreviousSignerBinary != null)
+                    euPreviousSignerBinary.Dispose();
                 if (euSignerCertificate != null)
                     euSignerCertificate.Dispose();
                 if (euSigner != null)
@@ -639,15 +643,11 @@
             // hands back IntPtr.Zero rather than an unset handle.
             context = IntPtr.Zero;
             try {
-                euStack = new EUMarshal();
-                euStackBinary = new EUMarshal();
                 // A pointer-sized buffer receives the handle written by native code. Its address,
                 // not its contents, is what EUVerifyDataBeginCtx gets.
                 euContext = new EUMarshal(Marshal.SizeOf(typeof(IntPtr)));
-                if (signString != null)
-                    euStack = new EUMarshal(signString);
-                else if (signBinary != null)
-                    euStackBinary = new EUMarshal(signBinary);
+                _CreateInputMarshals(signString, signBinary,
+                                     out euStack, out euStackBinary);
 
                 int result = EUVerifyDataBeginCtx(euStack.DataPtr,
                                                   euStackBinary.DataPtr, euStackBinary.DataLength,
@@ -759,18 +759,10 @@
             EUMarshal euSignatureBinary = null;
 
             try {
-                euHash = new EUMarshal();
-                euHashBinary = new EUMarshal();
-                euSignature = new EUMarshal();
-                euSignatureBinary = new EUMarshal();
-                if (hashString != null)
-                    euHash = new EUMarshal(hashString);
-                else if (hashBinary != null)
-                    euHashBinary = new EUMarshal(hashBinary);
-                if (signString != null)
-                    euSignature = new EUMarshal(false);
-                else if (signBinary != null)
-                    euSignatureBinary = new EUMarshal(true);
+                _CreateInputMarshals(hashString, hashBinary,
+                                     out euHash, out euHashBinary);
+                _CreateOutputMarshals(signString, signBinary,
+                                      out euSignature, out euSignatureBinary);
 
                 // The hash pair and the signature output pair are passed in the same order as in
                 // the other hash helpers, with a length pointer for the binary signature.
@@ -1075,15 +1067,11 @@
             // exceptions, reports false alongside its non-zero code.
             oldFormatSign = false;
             try {
-                euSign = new EUMarshal();
-                euSignBinary = new EUMarshal();
                 // Allocates an int-sized buffer for the native flag. It is zeroed before the call
                 // so the buffer starts at zero rather than at leftover unmanaged contents.
                 euOldFormatSign = new EUMarshal(EUMarshal.INT_SIZE);
-                if (signString != null)
-                    euSign = new EUMarshal(signString);
-                else if (signBinary != null)
-                    euSignBinary = new EUMarshal(signBinary);
+                _CreateInputMarshals(signString, signBinary,
+                                     out euSign, out euSignBinary);
                 Marshal.WriteInt32(euOldFormatSign.DataPtr, 0);
 
                 int result = EUIsOldFormatSign(euSign.DataPtr,
